Replacing a sheet that was saved but not yet approved deletes its old header and lines first. No case checks that those deletes belong to the save's transaction. Pin that, for success and failed approval alike, because otherwise a failed approval could lose the sheet saved before.

The replacement case for TB1 looks at the log from index 2 on: the two deletes, the header insert and, at index 8, the posting procedure. It never says that a transaction is open when the deletes run, nor that it is committed after posting. If the deletes moved ahead of the transaction but kept their order, only the shifted positions would give a hint. The rollback case queues null, null, null, 0, so its approved-check finds no earlier sheet and nothing is deleted. The risky combination, an old sheet already deleted and then an approval that updates no row, is not covered at all.

I want the successful replacement to state its bounds: BEGIN at index 1, directly before the first delete, and COMMIT at index 9, directly after the procedure. For the failure, I prefer running the existing rollback case both with and without a sheet saved before, rather than copying it. The exception text, the final ROLLBACK, the missing COMMIT and the missing posting should hold in both situations, so one body keeps them together.

The queue has to match the statements. Without an earlier sheet it still yields null, null, null, 0, exactly as today. With one, the first result is a row whose ApproveFlag is "0", followed by null for two deletes and two inserts, and then 0 for the approval. The log should then read the check, BEGIN, two deletes, two inserts, the approval update and ROLLBACK. A null result for a delete is probably taken by the recording connection just as it is for an insert; that should be confirmed by running the case.

For the earlier-sheet variant I check BEGIN at index 1 and a delete at indexes 2 and 3. I match only the start of the delete text, since the exact statements are already pinned for the transfer sheet and the point here is where they stand. Together with ROLLBACK as the last entry and no COMMIT anywhere, this shows that the old sheet's removal is undone with the rest. Only test expectations change; the saving code should need nothing.

@@ -91,20 +91,26 @@
 
                 Assert.True(BaseInfoServ.SaveAndApproveTransferOut(new TransferOut { Id = "TB1" }, TwoLines()));
 
+                Assert.Equal("BEGIN", db.Log[1]);
                 Assert.Equal("delete from TransferOutEntry where SheetId=@Id | @Id=TB1", db.Log[2]);
                 Assert.Equal("delete from TransferOut where Id=@Id | @Id=TB1", db.Log[3]);
                 Assert.StartsWith("insert into TransferOut(", db.Log[4]);
                 Assert.Equal("Dm_Pr_Approve_TransferOut | @SheetId=TB1", db.Log[8]);
-            }
-        }
-
-        // When the approval finds the sheet approved by another in the meantime, all is rolled back.
-        [Fact]
-        public void FailedApprovalRollsBack()
-        {
-            using (var db = new RecordingDb())
-            {
-                foreach (object r in new object[] { null, null, null, 0 })
+                Assert.Equal("COMMIT", db.Log[9]);
+            }
+        }
+
+        // When the approval finds the sheet approved by another in the meantime, all is rolled back,
+        // the deletes of a sheet saved before included.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedApprovalRollsBack(bool savedBefore)
+        {
+            using (var db = new RecordingDb())
+            {
+                db.Results.Enqueue(savedBefore ? RecordingDb.Rows("ApproveFlag", new object[] { "0" }) : null);
+                foreach (object r in savedBefore ? new object[] { null, null, null, null, 0 } : new object[] { null, null, 0 })
                     db.Results.Enqueue(r);
 
                 var e = Assert.Throws<System.Exception>(() => BaseInfoServ.SaveAndApproveStockAdjust(
@@ -114,6 +120,12 @@
                 Assert.Equal("ROLLBACK", db.Log[db.Log.Count - 1]);
                 Assert.DoesNotContain("COMMIT", db.Log);
                 Assert.DoesNotContain(db.Log, l => l.StartsWith("St_Pr_Approve_StockAdjust"));
+                if (savedBefore)
+                {
+                    Assert.Equal("BEGIN", db.Log[1]);
+                    Assert.StartsWith("delete from ", db.Log[2]);
+                    Assert.StartsWith("delete from ", db.Log[3]);
+                }
             }
         }
 
